The shape used by the animation tests is described as having two-second sequences "run" and "wave", but only "run" is ever given a duration. Nothing checks how a sequence's length governs its playback, so a thread advanced by another sequence's length could pass unnoticed. Make the described lengths true by default, and let a test pick the length of each sequence. Cover playback at several lengths, two animations playing side by side with one paused and stopped, render component threads advancing by their own sequence's length, and track-driven positions staying independent of it. Existing checks must stay.

The comment on NewShape promises two two-second sequences, "run" and "wave". The body keeps only half of that promise: Sequences[0] gets a Duration of 2.0f, while Sequences[1] gets a NameIndex and nothing else. So "wave" lasts whatever a fresh Shape.Sequence starts with, which is probably zero, and the description is wrong for half the fixture.

That matters because a thread's position appears to be a fraction of its sequence. With one real duration in the shape, a test can only ask whether "run" moves at the right rate. It cannot ask whether the engine looks up the duration of the sequence the thread is actually on. An implementation that always read the first sequence's length would look just as correct.

The smallest repair is to set the missing duration to two seconds and stop there. It makes the comment true, but it leaves the deeper gap, because two sequences of equal length still cannot be told apart by their positions. The lengths have to differ in the tests that care, and they have to be easy to choose per test.

I therefore give NewShape two optional parameters, one per sequence, both defaulting to 2.0f. A plain NewShape() then yields exactly what the comment describes, "run" keeps its present length, and only "wave" changes, from unset to two seconds. That is the one difference existing tests get, and I expect them to tolerate it, since a sequence with a real length is the ordinary case. It still deserves a check by running the whole class.

Register currently builds the shape itself, so a test has no way to supply one. I considered a shape field that tests mutate before registering, but then the durations would be set by index at a distance from the helper that explains the indices. An overload of Register that takes the shape first is clearer, and the existing form simply forwards to it with the default shape. Calls such as Register() and Register(run) keep binding to the existing form, because a Shape is not an Animation and neither call passes one.

The new playback tests need TSAnimation objects whose name, sequence and thread are all set. The existing playback test does this in four lines. I move that into a small helper, where the animation's name equals its sequence name, as it already does for "run". The existing test then uses the helper and gets the same three values, "run", "run" and "legs", so its meaning is unchanged.

The first new case registers "run" at two seconds and "wave" at five, on threads "legs" and "arm". It checks that both are valid, that "wave" resolves to sequence 1, and that the two threads are distinct objects. After half a second of play, "run" should stand at 0.5 / 2 = 0.25 and "wave" at 0.5 / 5 = 0.1. With the present fixture the same "wave" animation has no stated length, so no expected position can be written for it at all.

The case then pauses "run" and advances another half second. "run" should remain at 0.25 while "wave" reaches 1.0 / 5 = 0.2. I choose five seconds rather than four on purpose: at four seconds "wave" would arrive at 0.25 as well, and a mix-up between the two threads would be invisible at that moment. Stopping "run" should then bring it to zero without disturbing the 0.2 on the other thread.

A second playback case is a theory over the length of "wave" alone, with "run" left at its default. Half a second into lengths of one, four and five seconds should give 0.5, 0.125 and 0.1. None of these equals 0.25, which is what the two-second "run" length would give, so any use of the wrong duration fails in every row.

Track-driven animation is the opposite rule: its position comes from the provider's value, and the comment in the existing test says it does not follow elapsed time. A sequence with no known length is weak evidence for that. I add a case where "wave" lasts one second and half a second passes per frame, so time-driven movement would put the thread at 0.5 on the first frame. The expected values are 0.25, the provider's starting value according to the comment on that field and the existing test, and then 0.75 once the provider is changed.

The render component also advances threads directly through UpdateAnimation, and that path deserves the same distinction. The new case puts "run" and "wave" in motion, plus a third thread that sits on "wave" but is created with false. After one second the expected positions are 0.5, 0.2 and 0. After a further half second they are 0.75, 0.3 and 0, which also pins that successive updates add up. The third thread shows that movement belongs to the thread and not to the sequence it shares.

I leave two edges alone. No case plays up to or past the end of a sequence, because whether it wraps or holds depends on sequence settings this fixture does not choose, and guessing would turn the test into a claim about something else. No case uses a zero duration either, for the same reason. Every expected position lies short of the end of the sequence.

Fractions such as 0.1 and 0.3 are not exact in single precision, and some are reached in two steps, so the timed positions are compared to four decimal places. Positions that should be exactly zero are compared exactly, and so are the track values, because those are handed over and not accumulated.

Nothing outside these tests should be affected, as the helpers are private and the new parameters are optional. No existing assertion is removed or relaxed. What remains to confirm is that the engine really behaves as these cases say. If one fails, the values are far enough apart to point at the thread that took the wrong length.

@@ -36,9 +36,10 @@
         private AnimationTests.ValueProvider _provider = new AnimationTests.ValueProvider();
 
         /// <summary>
-        /// A shape with the nodes "root" and "rightHand" and the two-second sequences "run" and "wave".
-        /// </summary>
-        private static Shape NewShape()
+        /// A shape with the nodes "root" and "rightHand" and the sequences "run" and "wave". Both
+        /// sequences last two seconds unless a test asks for other durations.
+        /// </summary>
+        private static Shape NewShape(float runDuration = 2.0f, float waveDuration = 2.0f)
         {
             Shape shape = new Shape();
             // Nodes and sequences name themselves by index into this array. Node 0 uses index 1
@@ -50,22 +51,45 @@
             shape.Nodes[1].NameIndex = 2;
             shape.Sequences = new Shape.Sequence[] { new Shape.Sequence(), new Shape.Sequence() };
             shape.Sequences[0].NameIndex = 0;
-            shape.Sequences[0].Duration = 2.0f;
+            shape.Sequences[0].Duration = runDuration;
             shape.Sequences[1].NameIndex = 3;
+            shape.Sequences[1].Duration = waveDuration;
             // Max corner (1,1,2) is what the render test reads back through the "bounds" interface
             // named "body".
             shape.Bounds = new Box3F(-1, -1, 0, 1, 1, 2);
             return shape;
         }
 
+        /// <summary>
+        /// An animation that plays the given sequence on the given thread and is named after the
+        /// sequence.
+        /// </summary>
+        private static TSAnimation NewAnimation(string sequenceName, string threadName)
+        {
+            TSAnimation animation = new TSAnimation();
+            animation.Name = sequenceName;
+            animation.SequenceName = sequenceName;
+            animation.ThreadName = threadName;
+            return animation;
+        }
+
         private void Register(params Animation[] xmlAnimations)
+        {
+            Register(NewShape(), xmlAnimations);
+        }
+
+        /// <summary>
+        /// Registers the object with a shape of the test's own, for tests that depend on how long
+        /// the sequences last.
+        /// </summary>
+        private void Register(Shape shape, params Animation[] xmlAnimations)
         {
             // the XML deserializer fills the animation list before registration
             typeof(T3DAnimationComponent).GetField("_animations", BindingFlags.NonPublic | BindingFlags.Instance)
                 .SetValue(_animation, new List<Animation>(xmlAnimations));
             // The shape and scene client name are set before registering, so the render component
             // has them when the object registers.
-            _render.Shape = NewShape();
+            _render.Shape = shape;
             _render.SceneClientName = "body";
             TorqueObject obj = NewObject(_scene, _provider, _animation, _render);
             Assert.True(TorqueObjectDatabase.Instance.Register(obj));
@@ -74,10 +98,7 @@
         [Fact]
         public void TSAnimationPlaysItsSequenceOnAThreadOfTheShape()
         {
-            TSAnimation run = new TSAnimation();
-            run.Name = "run";
-            run.SequenceName = "run";
-            run.ThreadName = "legs";
+            TSAnimation run = NewAnimation("run", "legs");
             Register(run);
 
             Assert.True(run.IsValid);
@@ -98,6 +119,53 @@
             // Stop is expected to reset the position to zero.
             run.Stop();
             Assert.Equal(0.0f, run.GetPosition());
+        }
+
+        [Fact]
+        public void TSAnimationsOfDifferentLengthsPlaySideBySide()
+        {
+            TSAnimation run = NewAnimation("run", "legs");
+            TSAnimation wave = NewAnimation("wave", "arm");
+            Register(NewShape(2.0f, 5.0f), run, wave);
+
+            Assert.True(run.IsValid);
+            Assert.True(wave.IsValid);
+            Assert.Equal(1, wave.SequenceId);
+            Assert.NotSame(run.Thread, wave.Thread);
+
+            // The same 0.5 s is 0.5 / 2 of "run" but only 0.5 / 5 of "wave".
+            run.Play();
+            wave.Play();
+            ProcessList.Instance.AdvanceTime(0.5f);
+            Assert.Equal(0.25f, run.GetPosition(), 4);
+            Assert.Equal(0.1f, wave.GetPosition(), 4);
+
+            // Pausing one animation holds its own thread only.
+            run.Pause();
+            ProcessList.Instance.AdvanceTime(0.5f);
+            Assert.Equal(0.25f, run.GetPosition(), 4);
+            Assert.Equal(0.2f, wave.GetPosition(), 4);
+
+            // Stopping it resets its own thread only.
+            run.Stop();
+            Assert.Equal(0.0f, run.GetPosition());
+            Assert.Equal(0.2f, wave.GetPosition(), 4);
+        }
+
+        [Theory]
+        [InlineData(1.0f, 0.5f)]
+        [InlineData(4.0f, 0.125f)]
+        [InlineData(5.0f, 0.1f)]
+        public void TSAnimationPositionIsTheFractionOfItsOwnSequence(float duration, float expected)
+        {
+            // "run" keeps its two seconds, which would give 0.25 if its length were used by mistake.
+            TSAnimation wave = NewAnimation("wave", "arm");
+            Register(NewShape(waveDuration: duration), wave);
+
+            wave.Play();
+            ProcessList.Instance.AdvanceTime(0.5f);
+            Assert.Equal(1, wave.Thread.Sequence);
+            Assert.Equal(expected, wave.GetPosition(), 4);
         }
 
         [Fact]
@@ -119,6 +187,25 @@
             // the elapsed time.
             _provider.Value.Value = 0.75f;
             ProcessList.Instance.AdvanceTime(0.1f);
+            Assert.Equal(0.75f, track.GetPosition());
+        }
+
+        [Fact]
+        public void TSTrackAnimationIgnoresTheLengthOfItsSequence()
+        {
+            // Played by time, half a second of this one-second "wave" would give position 0.5.
+            Register(NewShape(waveDuration: 1.0f));
+            TSTrackAnimation track = new TSTrackAnimation();
+            track.SequenceName = "wave";
+            track.ThreadName = "arm";
+            track.TrackInterfaceName = "height";
+            _animation.AddAnimation(track);
+
+            ProcessList.Instance.AdvanceTime(0.5f);
+            Assert.Equal(0.25f, track.GetPosition());
+
+            _provider.Value.Value = 0.75f;
+            ProcessList.Instance.AdvanceTime(0.5f);
             Assert.Equal(0.75f, track.GetPosition());
         }
 
@@ -147,6 +234,27 @@
             Assert.Equal(new Vector3(1, 1, 2), components.GetInterface<ValueInPlaceInterface<Box3F>>("bounds", "body").Value.Max);
             // The render interface has an empty name and wraps the component itself.
             Assert.Same(_render, components.GetInterface<TorqueInterfaceWrap<IRenderable3D>>("render", "").Wrap);
+        }
+
+        [Fact]
+        public void TSRenderComponentAdvancesEachThreadByTheLengthOfItsSequence()
+        {
+            Register(NewShape(2.0f, 5.0f));
+            Thread run = _render.AddThread("run", 0, true);
+            Thread wave = _render.AddThread("wave", "wave", true);
+            // Shares the sequence of the thread above but is not playing.
+            Thread idle = _render.AddThread("idle", "wave", false);
+
+            _render.UpdateAnimation(1.0f);
+            Assert.Equal(0.5f, run.Position, 4);
+            Assert.Equal(0.2f, wave.Position, 4);
+            Assert.Equal(0.0f, idle.Position);
+
+            // A second update adds to the first: 1.5 / 2 and 1.5 / 5.
+            _render.UpdateAnimation(0.5f);
+            Assert.Equal(0.75f, run.Position, 4);
+            Assert.Equal(0.3f, wave.Position, 4);
+            Assert.Equal(0.0f, idle.Position);
         }
 
         [Fact]
